The collection book can say whether a single number is owned and how many bingo lines are complete, but not how many numbers the player owns. A screen that wants to show progress has to test every number itself and know the page layout. The book should answer this directly, for one 5×5 page and for the whole collection, without changing any existing result.

Today the only ownership question the book answers is Haved, which takes one number and returns a bool. The bingo side is better served: there are counts for a single page and totals that add those up over all pages. Anyone who wants "7 of 25 on this page" has to loop over Haved, know that a page holds 25 numbers, and remember that numbers start at 1 while page indexes start at 0. That last detail is easy to get wrong by one, and it belongs in the class that defines the layout.

The dictionary's inherited Count looks like a shortcut, but it is the wrong figure. The book can hold an entry for a status that is known and not owned, so Count answers "how many are recorded", not "how many are owned". I want the comment on the total to say so, because the two are easily confused. I use the same shape as the bingo counts: one overload taking page_idx and one taking nothing that sums the pages. The name follows Haved, so the link to the ownership bits is plain.

The per-page count goes through Haved and does not touch the words itself. Haved already places number 40 at word 1, bit 7, and treats words past the end as not owned, so a page nobody has collected from gives 0 with no extra check. Suppose only 26 and 40 are owned. At present a caller has to ask Haved twenty-five times, for 26 through 50, to learn that page 1 has two. With the new method, page 1 starts at offset 25, the loop asks about the same numbers, and the answer is 2, while page 0 gives 0.

The total needs a bound. Looping to pages.Count, as the bingo total does, would tie the answer to bingo records, and ownership is a separate matter. I bound it by the ownership words instead, going on while a page's first offset is below haves.Count * 32. In the example number 40 needs a second word, so there are 64 bits; offsets 0, 25 and 50 qualify, three pages are visited, and the total is 2. The last page reaches number 75, beyond the 64 bits, and those numbers simply read as not owned. With an empty list the loop never runs and the total is 0.

Nothing stored changes and no existing method behaves differently, so the code that creates, loads, adds to, saves and resets the book is unaffected. A test should pin the page edges, with 25 counting on page 0 and 26 on page 1, and a number such as 64 that sits at the end of a word. It should also check that an entry added with haved false raises Count but neither of the new figures.

@@ -83,6 +83,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// How many of the page's 25 numbers are owned. Pages are 0-based, so page 1 covers numbers
+	/// 26 to 50. A page with no ownership recorded gives 0.
+	/// </summary>
+	public int HavedCount(int page_idx)
+	{
+		var cnt = 0;
+		int idx = page_idx * PAGE_LIST_NUM;
+		for (var i = 0; i < PAGE_LIST_NUM; i++) {
+			// Haved takes 1-based numbers.
+			if (Haved(idx + i + 1)) {
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
 	public bool Haved(int no)
 	{
 		// The bit for number no is bit (no-1)%32 of word (no-1)/32, so number 40 is word 1, bit 7.
@@ -160,6 +177,20 @@
 				cnt++;
 			}
 		}	
+		return cnt;
+	}
+
+	/// <summary>
+	/// How many numbers are owned in the whole book. Differs from Count, which also includes
+	/// entries stored without being owned.
+	/// </summary>
+	public int HavedCount()
+	{
+		var cnt = 0;
+		// Covers every bit in haves. The last page may run past the words, which reads as not owned.
+		for (var i = 0; i * PAGE_LIST_NUM < haves.Count * 32; i++) {
+			cnt += HavedCount(i);
+		}
 		return cnt;
 	}
 
